Hovering over a cell in the value column of the procedure setup tree shows only the node's description, the same tooltip as the text column. A value cut off by the column width, spread over several lines or made up of several entries cannot be read there.

The value column's tooltip should show the description followed by the current value, with collections listed entry by entry. Long content should be wrapped and shortened so the tooltip stays a sensible size. Where a value has no readable text, and throughout the text column, tooltips should stay as they are today.

Both cell data methods in this base class build their tooltip the same way. GetCellDataForTextColumn and GetCellDataForValueColumn each call BuildTextToolTip, double the braces and assign the result. The only difference is that one puts Text in the cell and the other puts Value. So the value column's tooltip is about the node and never about what the cell holds, and hovering over a clipped value tells the user nothing new about it.

The gap matters most where the cell is the only view of the value. ProcedureSetupControl treats read-only nodes specially in the _colValues column, so a user probably cannot open an editor there to see the rest. The value cell binding calls GetCellDataForValueColumn on the node, which makes that method the right place to supply better text without touching the tree control or the bindings.

I keep BuildTextToolTip as the description and compose the value column's tooltip from two parts: the description, a blank line, then the value. Changing BuildTextToolTip itself is the obvious alternative, but it is abstract, so every subclass would need to repeat the work, and the text column would pick up the value as well. A new abstract member has the same cost. A private composition in the base needs nothing from subclasses.

For the value's text I want what the cell probably shows, so GetTypeConverter is the natural source. It is virtual and already the node's own answer to how its value converts. Calling ToString directly would be simpler, but a node with a special converter could then show one text in the cell and another in the tooltip. If the converter is null, ToString is the fallback.

Collections need separate treatment. The standard converter for a list gives a fixed placeholder rather than the contents, which is no help on hover. When the value implements the non-generic ICollection, I walk it and convert each element with the converter TypeDescriptor finds for that element. I deliberately do not accept any IEnumerable, because enumerating a lazy sequence just to draw a hint could run arbitrary work. A string is not an ICollection, so it goes down the ordinary path.

Some objects have no useful text: their ToString merely returns the type name. Adding that would be noise, so a text equal to the value's type name counts as nothing. The same goes for null, for blank text and for an empty collection. In all these cases the tooltip falls back to the description alone, which is exactly what the value column gives now. Null or blank elements inside a collection are skipped, so the list is a reading aid and not an exact index of positions.

Size has to be bounded, since a value can be a long expression or a large list. I wrap at 80 characters, preferring the last space that fits, and keep at most 12 lines of value text before a closing line of three dots. Collection enumeration stops once one line beyond the limit has been gathered, because that is enough to know something is left out. The description is not wrapped or counted, as its layout belongs to the subclass.

A description of Name with a string value of Data{0} shows the change. Under the present lines the tooltip assigned to the value cell is just Name. Under the new ones it is Name, a blank line and Data{{0}}, which composite formatting reads back as Data{0}. This is why escaping must happen after the two parts are joined: values are far likelier than descriptions to contain braces, and a lone brace reaching the formatter could fail there.

A list of fifteen short strings is the other useful case. Today its tooltip is again only the description. Afterwards the description is followed by the first twelve strings, one per line, and then the three dots. A list of exactly twelve gets all twelve and no dots, because shortening starts only when a thirteenth line exists. A single string of 200 characters without spaces becomes three lines of 80, 80 and 40 characters.

Conversion brings a risk the present method does not have. I call ConvertToString without a type descriptor context, and a converter written for the editor may expect one and throw. A collection could also change while it is being walked. An exception while cell data is being fetched would be far worse than a missing hint, so I catch everything around building the value text and return nothing, leaving the description alone. A broad catch is normally suspect, but here it covers only a hint, and the cell's own value is assigned outside it. GetTypeConverter's comment should state this second use, so that whoever overrides it knows about the missing context.

With both methods needing the same brace doubling, I move it into one helper along with the comment that explains it. The text column then passes its description straight through that helper, and its result is unchanged, including null and empty descriptions being left as they are. BuildTextToolTip also deserves a short comment saying that it describes the node in both columns and that implementers should not escape braces themselves.

Compatibility looks straightforward. No existing signature changes, and the new members are private, so subclasses and callers keep compiling. A subclass that overrides GetCellDataForValueColumn without going through the base keeps its own tooltip; whether any does still has to be checked. A subclass might also already mention the value in its description. I leave the value out only when it is identical to the whole description, because looking for it as a fragment would wrongly hide a value of 1 beside a description such as Channel 1.

Cost is worth a thought, since cell data may be requested often while the tree repaints. Conversion now happens on each request for the value column. The line limit keeps the walk over a large collection short, and a single value is converted once for the tooltip. I would not store the result, because the value can be edited and a stale tooltip would be worse than repeated work.

Tests should use a small concrete node with a settable description and value. They should pin the joined text with doubled braces, the unchanged text column, and the description alone for a null value, an empty list, an object without its own ToString and a converter that throws. The boundaries matter as well: twelve against thirteen entries, a line of exactly 80 characters that stays whole, and one of 81 that wraps at a space when there is one.

@@ -4,9 +4,11 @@
  * that subclasses override. GetChildren produces children on demand and returns none here;
  * searches and result collection call it with reload false, so they walk the cached lists. Parent
  * links are set by whichever node builds a child list, and FindRoot, GetTiming and the editor
- * lookups depend on them.
+ * lookups depend on them. The text column's tooltip describes the node; the value column's tooltip
+ * adds the current value below that description, wrapped and shortened to a readable size.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -19,6 +21,16 @@
 {
     internal abstract class ItemNodeBase
     {
+        /// <summary>
+        /// Longest line of value text in a tooltip; longer lines are wrapped.
+        /// </summary>
+        private const int MaxToolTipLineLength = 80;
+
+        /// <summary>
+        /// Most lines of value text in a tooltip; anything beyond is replaced by one "..." line.
+        /// </summary>
+        private const int MaxToolTipLines = 12;
+
         private ItemNodeBase _parent;
 
         private readonly object _item;
@@ -34,6 +46,10 @@
 
         internal abstract bool ReadOnly { get; }
 
+        /// <summary>
+        /// Describes the node for the tooltips of both columns. Braces are escaped by the callers
+        /// in this class, so implementations return plain text.
+        /// </summary>
         internal abstract string BuildTextToolTip();
 
         internal abstract object Value { get; }
@@ -45,16 +61,22 @@
 
         internal virtual void GetCellDataForTextColumn(CellData cellData)
         {
-            // Braces in the tooltip are doubled, so "{x}" becomes "{{x}}", which composite
-            // formatting reads back as literal braces. Null or empty tips are left as they are.
-            string tip = BuildTextToolTip();
-            if (!string.IsNullOrEmpty(tip))
-            {
-                tip = tip.Replace("{", "{{").Replace("}", "}}");
-            }
-
             cellData.Value = Text;
-            cellData.ToolTip = tip;
+            cellData.ToolTip = EscapeToolTip(BuildTextToolTip());
+        }
+
+        /// <summary>
+        /// Braces in the tooltip are doubled, so "{x}" becomes "{{x}}", which composite formatting
+        /// reads back as literal braces. Null or empty tips are left as they are.
+        /// </summary>
+        private static string EscapeToolTip(string tip)
+        {
+            if (string.IsNullOrEmpty(tip))
+            {
+                return tip;
+            }
+
+            return tip.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
@@ -81,6 +103,10 @@
             return TypeDescriptor.GetEditor(Value, typeof(UITypeEditor)) as UITypeEditor;
         }
 
+        /// <summary>
+        /// Returns null for a null Value. The converter also renders the value for its tooltip,
+        /// without a type descriptor context; if it throws there, the tooltip omits the value.
+        /// </summary>
         internal virtual TypeConverter GetTypeConverter()
         {
             if (Value == null)
@@ -93,14 +119,127 @@
 
         internal virtual void GetCellDataForValueColumn(CellData cellData)
         {
+            object value = Value;
+
+            cellData.Value = value;
+            cellData.ToolTip = EscapeToolTip(BuildValueToolTip(value));
+        }
+
+        /// <summary>
+        /// Joins the node's description and the text of the value with a blank line between them.
+        /// Returns the description alone when the value has no readable text.
+        /// </summary>
+        private string BuildValueToolTip(object value)
+        {
             string tip = BuildTextToolTip();
-            if (!string.IsNullOrEmpty(tip))
-            {
-                tip = tip.Replace("{", "{{").Replace("}", "}}");
-            }
-
-            cellData.Value = Value;
-            cellData.ToolTip = tip;
+            string valueText = DescribeValue(value);
+            if (string.IsNullOrEmpty(valueText) || valueText == tip)
+            {
+                return tip;
+            }
+
+            if (string.IsNullOrEmpty(tip))
+            {
+                return valueText;
+            }
+
+            return tip + Environment.NewLine + Environment.NewLine + valueText;
+        }
+
+        /// <summary>
+        /// Collections are listed element by element, other values use the node's converter.
+        /// Returns null when there is nothing readable to show.
+        /// </summary>
+        private string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> lines = new List<string>();
+            try
+            {
+                ICollection collection = value as ICollection;
+                if (collection == null)
+                {
+                    AddWrappedLines(lines, GetDisplayText(value, GetTypeConverter()));
+                }
+                else
+                {
+                    foreach (object element in collection)
+                    {
+                        // One line too many is enough to know that the text must be shortened.
+                        if (lines.Count > MaxToolTipLines)
+                        {
+                            break;
+                        }
+
+                        if (element != null)
+                        {
+                            AddWrappedLines(lines, GetDisplayText(element, TypeDescriptor.GetConverter(element)));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The tooltip is only a hint; a failing converter must not break the cell itself.
+                return null;
+            }
+
+            if (lines.Count > MaxToolTipLines)
+            {
+                lines.RemoveRange(MaxToolTipLines, lines.Count - MaxToolTipLines);
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns null when the text is just the type name, as from a default ToString.
+        /// </summary>
+        private static string GetDisplayText(object value, TypeConverter converter)
+        {
+            string text = converter != null ? converter.ConvertToString(value) : value.ToString();
+            return text == value.GetType().ToString() ? null : text;
+        }
+
+        /// <summary>
+        /// Breaks at the last space that fits, or inside a word when there is none. Stops once
+        /// the list holds more than MaxToolTipLines lines.
+        /// </summary>
+        private static void AddWrappedLines(List<string> lines, string text)
+        {
+            text = (text ?? string.Empty).TrimEnd();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                string rest = line;
+                while (rest.Length > MaxToolTipLineLength && lines.Count <= MaxToolTipLines)
+                {
+                    int breakAt = rest.LastIndexOf(' ', MaxToolTipLineLength);
+                    if (breakAt <= 0)
+                    {
+                        breakAt = MaxToolTipLineLength;
+                    }
+
+                    lines.Add(rest.Substring(0, breakAt));
+                    rest = rest.Substring(breakAt).TrimStart(' ');
+                }
+
+                if (lines.Count > MaxToolTipLines)
+                {
+                    return;
+                }
+
+                lines.Add(rest);
+            }
         }
 
         internal virtual bool SetValue(Row row, object oldValue, object newValue)
